The System.Linq import is checked in one case only: a query in a file whose source has just `using System`. Two cases that produce bad Visual Basic are untested. A source that already has `using System.Linq` and contains a query could get the import twice, and Visual Basic does not accept a namespace imported twice. A file with no query could pick up the import anyway, since the "LINQ used" mark is shared state.

The conversion tests should pin both cases. A source that already imports System.Linq needs a direct test, which the current helper cannot express because it always supplies its own usings.

The conversion helper `ConvertFile` resets the shared `UserSymbolTracker` and then wraps the given members in a fixed prologue: `using System;` followed by `class A`. The whole text goes through `VBConvertIntermediateResult`, and `Result` comes back. No test using `ConvertFile` can choose its own usings, so every file-level test through it runs under `using System` alone.

That is enough for `QueryWithoutUsingSystemLinqAddsTheImport`. It checks that a query in such a file converts and that the output starts with `Imports System.Linq`. Nothing checks the opposite case, where the source already has `using System.Linq;`. There the converter has two reasons to write the import: the translated using directive and the query marking LINQ as used. If both fire, the output has two `Imports System.Linq` lines. The Visual Basic compiler rejects a namespace imported twice, so the conversion fails to compile. This is the gap most likely to hide a real defect.

The second weak spot is leakage. `NamespaceUsage.MarkLinqUsed()` is called as a static method in `LinqUseAddsTheSystemLinqImport`, so the mark is probably process-wide. Whether each conversion clears it is not pinned anywhere. If it is not cleared, a file with no query converted after a LINQ test would gain a stray import. Every existing file-level test either has a query or does not look at imports, so that leak would go unnoticed.

I want a second helper that takes a complete source, `ConvertSource`. It holds the tracker reset and the conversion. `ConvertFile` becomes a thin wrapper that adds the `using System` / `class A` prologue, so existing tests keep their inputs and their results. The other option was a second parameter on `ConvertFile` for extra usings, but a full-source helper is simpler. It also covers future cases such as a namespace block, without more parameters. The reset comment moves with the reset, and the comment about wrapping in class A moves to the wrapper, so both stay true.

To count occurrences I add a small `CountOccurrences`. It splits on the searched text with `StringSplitOptions.None` and subtracts one. `StartsWith` cannot show there is only one import. `Contains` cannot either. Splitting needs nothing beyond `System`, which the file already imports. For an output holding `Imports System.Linq` once, the split gives two pieces and the count is 1. A duplicated header gives three pieces and a count of 2, which the new assertion rejects. The searched text matches only a `System.Linq` line, and none of the test sources use a longer namespace such as `System.Linq.Expressions`, so the count is not inflated.

The new test, `QueryUnderAnExistingUsingSystemLinqImportsItOnce`, feeds `using System;\nusing System.Linq;` and a class with the same query method as the existing LINQ test. It asserts the same converted query line, `Return From v In values Where v > 3 Select v`, so a failure in query conversion is reported separately from an import problem. It then asserts that the import count is exactly 1. I do not assert where the import sits or what order it has relative to `Imports System`. The aim is to forbid the duplicate, not to fix header layout the converter may lay out either way.

The existing query test also gets the count-of-one check. `StartsWith` already puts the import at the front. Only a count catches a second copy further down, for example if the header and a translated directive both emitted it.

For leakage, two of the file tests without queries are the block-lambda test and the delegate-field call test. They now also assert that the output does not contain `System.Linq`. Neither uses anything from that namespace: `Action(Of Integer)` and `Func(Of Integer, Integer)` live in `System`. So any import there could only come from state left by an earlier test or from a mis-detection of LINQ. With the present lines, if the LINQ mark survives between conversions, either test passes silently with a stray import. With the new lines it fails. I put the check in existing tests rather than a new one so that one of them almost certainly runs after the LINQ tests in any order xUnit chooses.

`LinqUseAddsTheSystemLinqImport` also gets a case at the unit level. After `MarkLinqUsed()` is called a second time, `Header` must still return exactly `Imports System.Linq`. Marking is likely to happen once per query, and a file with several queries marks it several times. The header must stay a single line however often it is marked. With one call the header is `Imports System.Linq`. With two calls the expected value is the same string, and an implementation that added a line per mark would produce two lines and fail the `Assert.Equal`. The comment there gains a sentence on the repeated mark.

Every assertion I add has to hold for correct output. That is why I use `DoesNotContain` on the namespace rather than on a full `Imports` line, and counts rather than positions in the new test. No existing check is loosened. The earlier assertions, including `StartsWith` on the query test and the exact `Equal` on the header, stay as they are.

@@ -10,16 +10,27 @@
 		return (MainPass)Activator.CreateInstance(typeof(MainPass), true);
 	}
 
-	// a small C# file through all passes, as ConsoleConversion converts it
-	private static string ConvertFile(string members)
+	// a whole C# source through all passes, as ConsoleConversion converts it
+	private static string ConvertSource(string source)
 	{
 		// The tracker is one shared instance. Reset it so symbols from an earlier test do not
 		// change this conversion.
 		UserSymbolTracker.Instance.Reset();
-		// The members are wrapped in class A so they convert as class members.
-		VBConvertIntermediateResult conversion = new VBConvertIntermediateResult("using System;\nclass A\n{\n" + members + "}\n", false, "");
+		VBConvertIntermediateResult conversion = new VBConvertIntermediateResult(source, false, "");
 		conversion.Run();
 		return conversion.Result;
+	}
+
+	// a small C# file through all passes; the members are wrapped in class A so they convert
+	// as class members, under using System only
+	private static string ConvertFile(string members)
+	{
+		return ConvertSource("using System;\nclass A\n{\n" + members + "}\n");
+	}
+
+	private static int CountOccurrences(string text, string part)
+	{
+		return text.Split(new string[] { part }, StringSplitOptions.None).Length - 1;
 	}
 
 	[Fact]
@@ -29,6 +40,8 @@
 		// A block lambda with no result becomes a multi-line Sub. Its body sits one level deeper
 		// than End Sub.
 		Assert.Contains("Dim act As Action(Of Integer) = Sub(n)\r\n\t\t\tConsole.WriteLine(n)\r\n\t\tEnd Sub", vb);
+		// No query, so no import is added, whatever an earlier conversion used.
+		Assert.DoesNotContain("System.Linq", vb);
 	}
 
 	[Fact]
@@ -37,6 +50,8 @@
 		string vb = ConvertFile("    private Func<int,int> handler;\n    int M(int x)\n    {\n        return handler(x);\n    }\n");
 		Assert.Contains("Private handler As Func(Of Integer, Integer)", vb);
 		Assert.Contains("Return handler(x)", vb);
+		// No query, so no import is added, whatever an earlier conversion used.
+		Assert.DoesNotContain("System.Linq", vb);
 	}
 
 	[Fact]
@@ -56,8 +71,19 @@
 	{
 		string vb = ConvertFile("    object M(int[] values)\n    {\n        return from v in values where v > 3 select v;\n    }\n");
 		Assert.Contains("Return From v In values Where v > 3 Select v", vb);
-		// The import goes first, though the source only has using System.
+		// The import goes first, though the source only has using System, and appears once.
 		Assert.StartsWith("Imports System.Linq\r\n", vb);
+		Assert.Equal(1, CountOccurrences(vb, "Imports System.Linq"));
+	}
+
+	[Fact]
+	public void QueryUnderAnExistingUsingSystemLinqImportsItOnce()
+	{
+		string vb = ConvertSource("using System;\nusing System.Linq;\nclass A\n{\n    object M(int[] values)\n    {\n        return from v in values where v > 3 select v;\n    }\n}\n");
+		Assert.Contains("Return From v In values Where v > 3 Select v", vb);
+		// The source's own using and the query must not give two Imports System.Linq lines;
+		// Visual Basic does not accept the same namespace imported twice.
+		Assert.Equal(1, CountOccurrences(vb, "Imports System.Linq"));
 	}
 
 	[Fact]
@@ -120,5 +146,8 @@
 		Assert.DoesNotContain("System.Linq", usage.Header(new StringBuilder("Class A\r\nEnd Class")));
 		NamespaceUsage.MarkLinqUsed();
 		Assert.Equal("Imports System.Linq", usage.Header(new StringBuilder("Class A\r\nEnd Class")));
+		// Marking it again, as a second query would, still gives the one import line.
+		NamespaceUsage.MarkLinqUsed();
+		Assert.Equal("Imports System.Linq", usage.Header(new StringBuilder("Class A\r\nEnd Class")));
 	}
 }
